In the cost codes dialog, the actions that change the list cannot be taken back. Delete acts at once, Add\Update silently overwrites an entry with the same section and sub section, and the database extract empties the whole list before it has read anything, so a failed read loses every code. We want users to be able to undo these actions one at a time, back to how the list was when the dialog opened, and to see which action goes next. A failed extract, or an Add\Update with an unreadable value, must leave the codes untouched.

Three handlers change `codesList` in response to the user, and none of them keeps anything of what was there. `deleteButton_Click` calls `RemoveAt` on the selected index without asking. `addButton_Click` removes an entry whose `m_CostID` and `m_SubID` match the editors and puts the new one in its place. `extractButton_Click` asks once and then clears everything. After any of these, the old entries exist nowhere in the list, and the user would probably have to abandon the whole session to get them back.

The extract is the worst of the three because of its order of work. `codesList.Items.Clear()` runs before the `try` block is even entered. If the connection or `Fill` throws, the catch shows `ex.Message` and the list stays empty. If a row fails halfway through the loop, the list holds only the rows before it. The user agreed to swap one list for another, not to lose the first and get nothing.

Add\Update has a smaller form of the same fault. The matching entry is removed inside the loop, and only afterwards is the new `UDCCListItem` built, with `Convert.ToDouble(rateEdit.Value)` among its arguments. Suppose the list holds (1,0), (1,5), (2,0), the editors say 1 and 5, and the rate value cannot be converted. Today (1,5) is already gone when the conversion throws, and nothing replaces it. Whether the numeric editor can really hand back such a value depends on its settings, which I would still want to check, but the order is wrong either way.

I want one undo mechanism that all three handlers share. The simplest that is surely right is a stack of whole-list copies: just before an action changes the list, I keep the entries in their order, the selected index and a short name for the action. Undo pops the top copy and puts it back. The stack starts empty with the dialog, so popping everything returns the list to how it was when loading finished.

The alternative is to store an inverse for each action, such as "insert this entry at index 1". That is lighter but needs a separate inverse for delete, insert, overwrite and extract, and the extract would need a full copy in any case. It also has to get indices exactly right, and the extract adds rows in table order, not by key. A copy restores any order without having to reason about it. Cost codes lists are probably short, so the memory hardly counts.

Copying references is enough. Add\Update never alters a `UDCCListItem` in place; it builds a new one and inserts it. An entry held by an earlier copy therefore keeps its old description, rate and flags even after its replacement has been shown. If someone later edits entries in place, that assumption breaks, so I state it in the comment on the class that holds a copy.

Here is how a delete goes. With (1,0), (1,5), (2,0) and index 1 selected, pressing Delete today leaves (1,0), (2,0) and no trace of (1,5). With the new handler the list is the same after Delete, but the undo button is enabled and reads "Undo: Delete [1,5]". Pressing it gives back the three entries, selects index 1 again, and the button returns to a greyed "Undo". With nothing selected, the existing message appears and no step is kept, because the copy is taken only in the branch that removes something.

Restoring the selection matters because selecting an entry loads it into the editors, so after undoing a delete the user is looking at what came back. The price is that undoing an Add\Update while something was selected reloads the editors from that entry, and the typed values go. For an overwritten entry that is the wanted result, since the old values come back. When nothing was selected the index is -1, I leave the selection alone, and the editors keep what was typed.

In `addButton_Click` I build the new entry first, then keep the copy, then search. A failed conversion now stops before the list or the stack has been touched, and the exception itself is the same one as before. The search can compare against `newItem.m_CostID` and `newItem.m_SubID` instead of converting the editor values again for each entry. The insertion rule stays: an exact match is replaced at its index, otherwise the first larger key marks the place, otherwise the entry goes at the end. Pressing the button twice with the same values keeps a second step whose undo changes nothing visible; I accept that rather than compare every field.

For the extract, both database branches fill a separate `extracted` list, and only after the `try` has finished do I keep a copy and swap the list. A failure shows the same message and returns, with neither the codes nor the undo stack changed. A read that succeeds but yields no usable rows still empties the list, as it does today, only now one undo brings the codes back. The confirmation before the read stays, since the action still replaces everything.

Both branches carry the same mapping from a row to an entry, and both have to change to fill the new list, so I move the mapping into one helper. It must keep its results. A class 8 row with CostID 803025 gives section 3 and sub section 25 with its own cost type, and a class 99 row with CostID 999020 and cost type 0 gives section 9, sub section 20 and type 6, under the present lines and the new ones alike. Rows go in table order as before.

The claim class test has to stay in the loops, outside the helper. If the loops passed every row to the helper and let it filter, they would read `NationalCost`, `Visible` and the rest for rows that are ignored today. A typed dataset row probably throws when such a column is null, so an irrelevant row could make an extract fail that now succeeds. The helper takes a flag for the class 99 case instead of the raw number, which also avoids relying on the exact numeric type of `ClaimClass`.

The button goes in the side panel under Add\Update and Delete, spanning the width of both, and starts disabled, so the click handler never meets an empty stack. I use the letter n as its access key because the Sub Section label next to the first editors probably already takes u. The code that opens this dialog reads `m_UDCCText` and `globals` from it afterwards; neither the constructor nor those fields change, and on OK the text is written from the list, so an undone action leaves no trace there.

A test should drive the handlers on a loaded form and check several things. Delete followed by undo gives the same entries, order and selection. Adding (1,3), overwriting (1,5) and deleting (2,0), then undoing three times, gives the starting list with the button disabled again. An extract against a bad connection leaves both the list and the button as they were. A successful extract followed by one undo restores the earlier codes exactly, including any that were out of key order.

@@ -5,9 +5,11 @@
  * time: Add/Update replaces or inserts by (CostID, SubID) order, Delete removes the selection, and
  * the extract button replaces the whole list with rows read from a SQL or Access cost-codes table.
  * Confirming OK in the option bar writes the list back into m_UDCCText as tags and sets
- * DialogResult.
+ * DialogResult. The undo button steps back through these changes, one action at a time, to the
+ * list as it was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,6 +49,8 @@
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor rateEdit;
 		private System.Windows.Forms.CheckBox fixedFeeCheck;
 		private Infragistics.Win.Misc.UltraButton extractButton;
+		private System.Windows.Forms.Button undoButton;
+		private Stack<UDCCUndoStep> undoSteps = new Stack<UDCCUndoStep>();
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -100,6 +104,7 @@
 			this.costIDEdit = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
 			this.descriptionEdit = new System.Windows.Forms.TextBox();
 			this.deleteButton = new System.Windows.Forms.Button();
+			this.undoButton = new System.Windows.Forms.Button();
 			this.addButton = new System.Windows.Forms.Button();
 			this.fixedFeeCheck = new System.Windows.Forms.CheckBox();
 			this.visibleCheck = new System.Windows.Forms.CheckBox();
@@ -181,6 +186,7 @@
 			this.panel1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(216)), ((System.Byte)(228)), ((System.Byte)(248)));
 			this.panel1.Controls.Add(this.costIDEdit);
 			this.panel1.Controls.Add(this.descriptionEdit);
+			this.panel1.Controls.Add(this.undoButton);
 			this.panel1.Controls.Add(this.deleteButton);
 			this.panel1.Controls.Add(this.addButton);
 			this.panel1.Controls.Add(this.fixedFeeCheck);
@@ -227,6 +233,18 @@
 			this.deleteButton.Text = "D&elete";
 			this.deleteButton.UseVisualStyleBackColor = false;
 			this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
+			// 
+			// undoButton
+			// 
+			this.undoButton.BackColor = System.Drawing.SystemColors.ControlLight;
+			this.undoButton.Enabled = false;
+			this.undoButton.Location = new System.Drawing.Point(16, 265);
+			this.undoButton.Name = "undoButton";
+			this.undoButton.Size = new System.Drawing.Size(232, 23);
+			this.undoButton.TabIndex = 14;
+			this.undoButton.Text = "U&ndo";
+			this.undoButton.UseVisualStyleBackColor = false;
+			this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
 			// 
 			// addButton
 			// 
@@ -539,27 +557,8 @@
 		/// </summary>
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
-			int found = -1;
-			int idx = 0;
-			foreach(UDCCListItem item in codesList.Items)
-			{
-				if (item.m_CostID == Convert.ToInt32(costIDEdit.Value)
-					&& item.m_SubID == Convert.ToInt32(subIDEdit.Value))
-				{
-					found = idx;
-					codesList.Items.RemoveAt(found);
-					break;
-				}
-				if (item.m_CostID > Convert.ToInt32(costIDEdit.Value)
-					|| (item.m_CostID == Convert.ToInt32(costIDEdit.Value)
-						&& item.m_SubID > Convert.ToInt32(subIDEdit.Value)))
-				{
-					found = idx;
-					break;
-				}
-				idx++;
-			}
-
+			// The entry is built first, so a value that Convert cannot read stops here, before
+			// the list or the undo steps have changed.
 			UDCCListItem newItem = new UDCCListItem(
 				Convert.ToInt32(costIDEdit.Value),
 				Convert.ToInt32(subIDEdit.Value),
@@ -570,6 +569,29 @@
 				fixedFeeCheck.Checked
 				);
 
+			RememberCodes("Add\\Update [" + newItem.m_CostID.ToString() + "," + newItem.m_SubID.ToString() + "]");
+
+			int found = -1;
+			int idx = 0;
+			foreach(UDCCListItem item in codesList.Items)
+			{
+				if (item.m_CostID == newItem.m_CostID
+					&& item.m_SubID == newItem.m_SubID)
+				{
+					found = idx;
+					codesList.Items.RemoveAt(found);
+					break;
+				}
+				if (item.m_CostID > newItem.m_CostID
+					|| (item.m_CostID == newItem.m_CostID
+						&& item.m_SubID > newItem.m_SubID))
+				{
+					found = idx;
+					break;
+				}
+				idx++;
+			}
+
 			if (found != -1)
 				codesList.Items.Insert(found, newItem);
 			else
@@ -582,9 +604,64 @@
 		private void deleteButton_Click(object sender, System.EventArgs e)
 		{
 			if (codesList.SelectedIndex >= 0)
+			{
+				UDCCListItem item = (UDCCListItem) codesList.Items[codesList.SelectedIndex];
+				RememberCodes("Delete [" + item.m_CostID.ToString() + "," + item.m_SubID.ToString() + "]");
 				codesList.Items.RemoveAt(codesList.SelectedIndex);
+			}
 			else
 				TeldaLin.DiagnosticsMediator.Show("Please select an item to delete", "User defined cost codes");
+		}
+
+		/// <summary>
+		/// Puts the list back as it stood before the latest remembered action. The button is
+		/// disabled while there is no step to take back, so the stack is never empty here.
+		/// </summary>
+		private void undoButton_Click(object sender, System.EventArgs e)
+		{
+			UDCCUndoStep step = undoSteps.Pop();
+			ReplaceCodes(step.m_Codes);
+
+			// Selecting the entry again also loads it into the editors. With no earlier selection
+			// the editors keep what was typed.
+			if (step.m_SelectedIndex >= 0)
+				codesList.SelectedIndex = step.m_SelectedIndex;
+
+			ShowNextUndo();
+		}
+
+		/// <summary>
+		/// Must be called just before an action changes codesList. The action text is shown on the
+		/// undo button, for example "Undo: Delete [99,20]".
+		/// </summary>
+		private void RememberCodes(string action)
+		{
+			undoSteps.Push(new UDCCUndoStep(action, codesList));
+			ShowNextUndo();
+		}
+
+		/// <summary>
+		/// Names the action that the undo button takes back next, or greys the button if there is
+		/// none.
+		/// </summary>
+		private void ShowNextUndo()
+		{
+			undoButton.Enabled = undoSteps.Count > 0;
+			if (undoSteps.Count > 0)
+				undoButton.Text = "U&ndo: " + undoSteps.Peek().m_Action;
+			else
+				undoButton.Text = "U&ndo";
+		}
+
+		/// <summary>
+		/// Swaps the whole list for the given entries, in the order given.
+		/// </summary>
+		private void ReplaceCodes(UDCCListItem[] codes)
+		{
+			codesList.BeginUpdate();
+			codesList.Items.Clear();
+			codesList.Items.AddRange(codes);
+			codesList.EndUpdate();
 		}
 
 		/// <summary>
@@ -621,8 +698,10 @@
 		}
 
 		/// <summary>
-		/// The list is cleared before the read, so a database error leaves it empty or partly
-		/// filled, and the message is shown.
+		/// The rows are read into a list of their own, and codesList is replaced only when the
+		/// whole read has succeeded. A database error shows the message and leaves the current
+		/// codes as they were. Rows of claim classes other than 8 and 99 are ignored, and rows
+		/// are added in table order without the sorting of Add/Update.
 		/// </summary>
 		private void extractButton_Click(object sender, System.EventArgs e)
 		{
@@ -630,7 +709,7 @@
 				== System.Windows.Forms.DialogResult.Cancel)
 				return;
 
-			codesList.Items.Clear();
+			List<UDCCListItem> extracted = new List<UDCCListItem>();
 			Globals.GetInstance();
 
 			try
@@ -650,21 +729,11 @@
 
 				foreach (BLAidSQLDataSet.CostCodesRow dr in dt)
 				{
-					// For claim class 8 rows, the section is CostID / 1000 - 800 and the sub
-					// section is CostID % 100; for example 803025 gives section 3, sub section 25.
-					if (dr.ClaimClass == 8)
+					// The class is tested here so that the other columns of ignored rows are
+					// never read.
+					if (dr.ClaimClass == 8 || dr.ClaimClass == 99)
 					{
-						codesList.Items.Add(new UDCCListItem(dr.CostID / 1000 - 800, dr.CostID % 100, dr.CostType, dr.CostDescription, dr.NationalCost, dr.Visible, dr.FixedFee != 0));
-					}
-					else
-						if (dr.ClaimClass == 99)
-					{
-						// For claim class 99 rows, the section is CostID / 1000 - 990, so 999020
-						// gives section 9, sub section 20. Cost type 0 becomes 6 (non-chargeable
-						// title) and any other value becomes 7. Rows of other claim classes are
-						// ignored, and rows are added in table order without the sorting of
-						// Add/Update.
-						codesList.Items.Add(new UDCCListItem(dr.CostID / 1000 - 990, dr.CostID % 100, dr.CostType == 0 ? 6 : 7, dr.CostDescription, dr.NationalCost, dr.Visible, dr.FixedFee != 0));
+						extracted.Add(ExtractedCode(dr.ClaimClass == 99, dr.CostID, dr.CostType, dr.CostDescription, dr.NationalCost, dr.Visible, dr.FixedFee != 0));
 					}
 				}
 				}
@@ -681,14 +750,9 @@
 
 					foreach (BLAidAccessDataSet.CostCodesRow dr in dt)
 					{
-						if (dr.ClaimClass == 8)
+						if (dr.ClaimClass == 8 || dr.ClaimClass == 99)
 						{
-							codesList.Items.Add(new UDCCListItem(dr.CostID / 1000 - 800, dr.CostID % 100, dr.CostType, dr.CostDescription, dr.NationalCost, dr.Visible, dr.FixedFee != 0));
-						}
-						else
-							if (dr.ClaimClass == 99)
-						{
-							codesList.Items.Add(new UDCCListItem(dr.CostID / 1000 - 990, dr.CostID % 100, dr.CostType == 0 ? 6 : 7, dr.CostDescription, dr.NationalCost, dr.Visible, dr.FixedFee != 0));
+							extracted.Add(ExtractedCode(dr.ClaimClass == 99, dr.CostID, dr.CostType, dr.CostDescription, dr.NationalCost, dr.Visible, dr.FixedFee != 0));
 						}
 					}
 
@@ -699,7 +763,28 @@
 			catch (Exception ex)
 			{
 				DiagnosticsMediator.Show(ex.Message, "BLAid");
-			}
+				return;
+			}
+
+			RememberCodes("Extract");
+			ReplaceCodes(extracted.ToArray());
+		}
+
+		/// <summary>
+		/// Maps one database row to a list entry; the sub section is always CostID % 100.
+		/// </summary>
+		/// <param name="NonChargeable">True for claim class 99 rows, false for class 8.</param>
+		private static UDCCListItem ExtractedCode(bool NonChargeable, int CostID, int CostType, string CostDescription, double Rate, bool Visible, bool FixedFee)
+		{
+			// For claim class 99 rows, the section is CostID / 1000 - 990, so 999020 gives section
+			// 9, sub section 20. Cost type 0 becomes 6 (non-chargeable title) and any other value
+			// becomes 7.
+			if (NonChargeable)
+				return new UDCCListItem(CostID / 1000 - 990, CostID % 100, CostType == 0 ? 6 : 7, CostDescription, Rate, Visible, FixedFee);
+
+			// For claim class 8 rows, the section is CostID / 1000 - 800; for example 803025 gives
+			// section 3, sub section 25.
+			return new UDCCListItem(CostID / 1000 - 800, CostID % 100, CostType, CostDescription, Rate, Visible, FixedFee);
 		}
 	}
 
@@ -743,6 +828,25 @@
 	}
 
 	/// <summary>
+	/// The list of codes as it stood before one action. The dialog replaces entries and never
+	/// alters them in place, so keeping the references is enough.
+	/// </summary>
+	internal class UDCCUndoStep
+	{
+		public string m_Action;
+		public UDCCListItem[] m_Codes;
+		public int m_SelectedIndex;
+
+		public UDCCUndoStep(string Action, ListBox Codes)
+		{
+			m_Action = Action;
+			m_Codes = new UDCCListItem[Codes.Items.Count];
+			Codes.Items.CopyTo(m_Codes, 0);
+			m_SelectedIndex = Codes.SelectedIndex;
+		}
+	}
+
+	/// <summary>
 	/// Both overloads scale by 100, add 0.5 and floor, so halves round upward, also for negatives:
 	/// -1.006 gives -100.1, floored to -101, giving -1.01. The scaled value must fit in an int, or
 	/// Convert.ToInt32 throws an OverflowException.
